An export overwrites its destination from the moment it starts. If it is cancelled, hits a coordinate that cannot be written, or runs out of disk space, the previous surface file is already gone and a truncated one sits in its place. Please make the export all or nothing: the file at the given path should change only when the whole export has succeeded, and a failed export should leave the earlier file untouched, with no debris where it can be cleaned up. The full count should be reported once, after the finished file is in place. File contents stay the same.

The writer is opened directly on the caller's path with append set to false, so an existing file is cut to zero length before the first row is formatted. Everything after that happens on top of the only copy. The group index check stands before the open, so a bad index does no harm, but any later failure does. The method accepts a cancellation token, so stopping halfway is an ordinary outcome and not a rare accident.

The using declaration makes this worse in a quiet way. When an exception leaves the method, the writer is disposed, its buffered text is flushed and the file is closed neatly. What remains looks like a normal export that happens to end early, perhaps in the middle of a row. Suppose a good file exists and a new export of 25,000 segments is cancelled after 12,345 of them. Under the present lines the good file is lost and the path holds at most those 12,345 rows and the text before them. It should still hold the good file.

Progress has a related flaw. The last report is sent while the writer is still open with a buffer of 65536 characters, so a caller can be told that everything is done before the last part has reached the file. If that final flush fails, the caller has already seen the full count. The report inside the loop can do the same: with 20,000 segments it fires at 10,000 and 20,000, and the report after the loop then sends 20,000 again.

One option is to check all coordinates before opening the file. That covers bad geometry only, costs a second pass, and does nothing for cancellation or a full disk. Building the whole text in memory covers more, but it gives up the streaming that the class summary promises, and the final write to the real path can still fail halfway. Writing to a new file and putting it in place at the end handles every cause in the same way and keeps the rows streaming, so I choose that.

I put the mechanics into a small private nested class that owns the writer, a commit step and the cleanup. The loop in Write keeps its shape and its local called writer, and the difference between success and failure comes down to whether Commit is reached. A try and catch around the loop would do the same work, but it would push the whole body one level deeper and mix file handling with the format. The encoding without a byte order mark, the buffer size and the CRLF line ending move over as they are, so the bytes of a finished file do not change.

The new file goes into the destination's own folder, because a rename within one volume is cheap, whereas the system temp folder may be on another drive and turn the last step into a copy that can itself fail halfway. It gets a random short name and is opened with CreateNew, so it never takes over a file that is already there. If that open fails, the constructor throws and no cleanup runs against somebody else's file. Path.GetFullPath comes first, so an empty path still ends in an ArgumentException and not in a stray file.

Cleanup must not hide the real error. Disposing the writer can throw when the disk is full, so the delete sits in a finally, and IO or access errors during cleanup are swallowed so that the exception already on its way reaches the caller. If closing the writer or moving the file fails inside Commit, the committed flag is still false and the same cleanup applies. A process killed outright can still leave the extra file behind; the destination is safe even then.

Some effects are visible from outside. The caller now needs permission to create files in the folder, the disk briefly holds both versions, and a locked destination is discovered at the end and not at the start. Replacing by rename also means that a symbolic link at the path is replaced and its target is not updated, and that permissions set on the old file are not carried over. I accept these for an export file. Existing calls keep their signature, including those that pass only a manager, groups and a path.

For progress, the loop skips its report when the count equals the total, and the last report follows Commit. With 20,000 segments the caller gets 10,000 and then 20,000 once; with 25,000 it still gets 10,000, 20,000 and 25,000. An empty export still reports zero of zero once. Tests should put known text at the path, make an export fail and another one cancel, and check that the text is intact and the folder holds no extra file. One more should check that the destination is complete when the full count arrives, using a progress object that runs synchronously.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Writes one "SUP" block per group: header, style, name and visibility, then one row of six
-        /// coordinates (start, end) per segment. The file at path is replaced.
+        /// coordinates (start, end) per segment. The file at path is replaced only when everything has
+        /// been written; if the export fails or is cancelled it stays as it was. Progress reaches the
+        /// total once, after the file is in place.
         /// </summary>
         public static void Write(SurfaceManager manager, IReadOnlyList<int> groups, string path,
                                  CancellationToken cancellation = default, IProgress<SurfaceExportProgress>? progress = null)
@@ -16,7 +18,8 @@
                 if (index < 0 || index >= manager.Groups.Count) throw new ArgumentException("InvalidGroup");
             var segments = groups.Select(g => manager.GetSegmentsOfGroup(g).ToArray()).ToArray();
             long total = segments.Sum(s => (long)s.Length), written = 0;
-            using var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(false), 65536) { NewLine = "\r\n" };
+            using var output = new PendingFile(path);
+            var writer = output.Writer;
             Span<char> row = stackalloc char[256];
             for (int i = 0; i < segments.Length; i++)
             {
@@ -35,9 +38,11 @@
                     Point(row, ref position, segment.EndPoint);
                     writer.Write(row[..(position - 1)]);
                     writer.WriteLine();
-                    if (++written % 10000 == 0) progress?.Report(new SurfaceExportProgress(written, total));
+                    // The full count is left to the report after the commit.
+                    if (++written % 10000 == 0 && written < total) progress?.Report(new SurfaceExportProgress(written, total));
                 }
             }
+            output.Commit();
             progress?.Report(new SurfaceExportProgress(written, total));
         }
 
@@ -82,5 +87,50 @@
             writer.Write(rest);
             writer.Write('"');
         }
+
+        /// <summary>
+        /// A new file beside its target that takes the target's place on Commit. Disposing it without
+        /// a commit deletes it and leaves the target alone.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _target;
+            private readonly string _temporary;
+            private bool _committed;
+
+            public PendingFile(string path)
+            {
+                _target = Path.GetFullPath(path);
+                // The same folder keeps the move on one volume, where it is a rename and not a copy.
+                _temporary = Path.Combine(Path.GetDirectoryName(_target) ?? _target, Path.GetRandomFileName());
+                var stream = new FileStream(_temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                Writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 65536) { NewLine = "\r\n" };
+            }
+
+            public StreamWriter Writer { get; }
+
+            /// <summary>Closes the new file and moves it over the target.</summary>
+            public void Commit()
+            {
+                Writer.Dispose();
+                File.Move(_temporary, _target, true);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed) return;
+                try
+                {
+                    // Closing flushes and may fail on a full disk; the file has to go all the same.
+                    try { Writer.Dispose(); }
+                    finally { File.Delete(_temporary); }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The error that stopped the export matters more than a failed cleanup.
+                }
+            }
+        }
     }
 }
